Moving products and groups by cut and paste in the product tree is fragile. Pasting onto an item, onto the cut node itself or into one of its own subgroups is accepted and can leave the tree in a loop. When the tree loads products lazily, moving an item into a group that was never expanded stops that group's own products from ever loading. When a root-level group's contents are moved and one child fails, that child disappears from the tree anyway. Items directly under the root cannot be moved at all, and a pending cut cannot be dropped. Paste should refuse impossible destinations and keep the tree truthful.

The paste command takes the node marked by CutItem and a destination taken from the menu item's ContentPresenter. It asks for confirmation and then branches on the cut node's PARENT. A node not directly under "MI" is sent to ChangeProductGroup and, on "ok", is removed from its parent's Children and added to the destination's. A node whose PARENT is "MI" instead has each of its children sent to ChangeProductGroup, and afterwards every child is cleared from it, whatever the outcome.

Nothing checks the destination before the confirmation box. The destination can be an item, because only `MP.Content is ProductTreeModel` is tested. It can be the cut group itself, or one of its subgroups. If the server accepts such a move, the tree makes a node its own child, or its own ancestor's child. The same gap lets the root itself be cut: its PARENT is empty rather than "MI", so the first branch runs, and `ItemCut.Parent.Children.Remove` fails on the root's parent.

There is also a loading problem. The tree has two modes. The report parameter screen builds it with false, so lazy loading is in real use. In that mode, PItem_PropertyChanged loads a group's products on expansion only while the group shows no item child. Pasting an item into a group that was never expanded gives that group an item child, so its own products are never loaded. Take group G1 with products P1 and P2, never expanded. Cut P3 from G2 and paste it into G1. Today G1.Children gets P3 appended to its subgroups. When G1 is expanded, HasLoadedItems-style logic sees an item and skips LoadChild, so P1 and P2 never show up.

I do not want to break that expansion rule, since it is what keeps repeated expansions cheap. The fix is to make paste honour it. Before anything moves into the destination, the destination's own products are brought in. I pull the rule into a small HasLoadedItems helper, which the expansion handler and the paste path both use. An EnsureItemsLoaded helper calls LoadChild with mode 2 only when no item child is there yet.

Mode 2 is the right choice over mode 0, which the expansion handler uses. Mode 0 recurses into every subgroup and loads their products too. For a paste onto Root, that would load the entire catalogue. Mode 2 takes only item children from TotalNodes and stops, and every group is already in the tree from LoadGroup's group pass. Subgroups still show no item child, so they load their own products when expanded. In the items-at-once mode, TotalNodes holds products as well as groups once loading is over, so mode 2 finds the same nodes and the NodeID check skips those already present. Back in the G1 example, the new path loads P1 and P2 in name order, then appends P3. A later expansion of G1 correctly does nothing more.

The root-level branch has its own faults. It moves only the children that are already in the tree. In lazy mode, a root-level group that was never expanded has its subgroups loaded but not its products, so those products are silently left behind while the cut mark is dropped. Its loop also relies on not removing children while iterating, and then calls Children.Clear(), which throws away any child whose ChangeProductGroup failed. Take root-level group A with subgroups S1 and S2. If S2 fails, today S2 vanishes from the tree although it still sits under A in the database, and the mark is gone. In the new flow, the cut group's products are loaded the same way first. The loop walks a ToList copy and moves each successful child individually. A failed child stays under A, and the cut mark stays while anything failed, so the user can retry or cancel.

Validation goes into one GetPasteError method that returns a message or null. It is shown with the "Paste Item" caption before the confirmation box, and it covers four cases.

First, while TreeLoading is true the paste is refused, because LoadChild is still adding nodes from the thread pool and a move would race with it.

Second, the destination must satisfy IsGroup.

Third, the destination must not be the cut node or below it. IsSameOrDescendant walks the Parent chain with `as ProductTreeModel` casts until it runs out. This also settles the cut-root case, since every node descends from Root.

Fourth, for a whole-node move, a destination that already is the node's PARENT is refused as a pointless move. In the A example, pasting onto S1 today would call ChangeProductGroup(S1, S1). If that succeeded, S1 would be added to its own Children. Now the paste stops with a message that a group's contents cannot go into itself or its subgroups.

Items whose PARENT is "MI" currently fall into the contents branch. They have no children, so the paste does nothing except clear the mark. I restrict that branch to groups: MoveContents is `IsGroup && PARENT == "MI"`, and such items are moved whole like any other node. The confirmation text keeps its exact wording for whole moves. For the contents case it now reads "the contents of Group 'A'", since that is what actually moves.

Moving a node becomes one MoveNode helper. It removes the node from its Parent's Children, sets PARENT and Parent, adds it to the destination, and sets HasItems on the destination. It then recomputes HasItems on the old parent from its remaining Children or any TotalNodes entry that still names it as ParentID, excluding the moved node by reference in case ParentID does not follow PARENT. Probably ParentID is derived from PARENT, but the exclusion keeps it correct either way. Because tree nodes and TotalNodes entries are the same objects, updating PARENT keeps later lazy loads consistent.

Paste now awaits loading, so PasteItem becomes async void. That still converts to the RelayCommand's delegate, and the UI thread stays free for LoadChild's dispatcher Invoke calls, so there is no deadlock. Because the mark could change during an await, the cut node is held in a local. ItemCut is cleared only if it still points at that node. RefreshProductList still runs after a successful whole move and after the contents loop, as before.

Finally, a pending cut could only be replaced, never dropped. A CancelCut command clears the mark and ItemCut, and XAML can bind a menu entry to it. The class header comment gains a mention of this.

Tests should pin several cases. Pasting onto an item, onto the cut group and onto its grandchild shows a message and changes nothing. In lazy mode, pasting into an unexpanded group leaves that group's own products visible as well as the moved one. A failing child of a root-level group stays in place and keeps the mark. An item directly under the root is moved whole. Pasting onto the node's current parent is refused.

@@ -5,8 +5,9 @@
  * adds every product at once, or products wait until a group is expanded, when
  * PItem_PropertyChanged calls LoadChild. LoadChild works on the thread pool and adds children
  * through the dispatcher captured at construction, so the view model has to be created on the UI
- * thread. Context-menu commands mark one node as cut and move it under another group, open a stock
- * ledger for a node, and search by menu code or barcode.
+ * thread. Context-menu commands mark one node as cut, drop that mark again, and move the marked node
+ * under another group once the destination has been checked, open a stock ledger for a node, and
+ * search by menu code or barcode.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -249,8 +250,9 @@
                 {
                     // Items load on expansion only while the node shows no item child. A group
                     // expanded with just its subgroups loaded gets its products added; once one
-                    // product is present, later expansions do nothing.
-                    if (!(sender as ITreeNode).Children.Any(x => !x.IsGroup))
+                    // product is present, later expansions do nothing. Pasting into a group loads
+                    // its products first for the same reason.
+                    if (!HasLoadedItems(sender as ITreeNode))
                         LoadChild(sender as ProductTreeModel, 0);
                 }
             }
@@ -300,6 +302,24 @@
                 }
             });
         }
+        /// <summary>
+        /// True once at least one item child of Node is in the tree, which is what expansion and
+        /// pasting take as a sign that the group's own products are loaded.
+        /// </summary>
+        private static bool HasLoadedItems(ITreeNode Node)
+        {
+            return Node.Children.Any(x => !x.IsGroup);
+        }
+        /// <summary>
+        /// Adds the products directly under Node when none is in the tree yet. Mode 2 takes item
+        /// children only and does not recurse, since every group is already present from
+        /// LoadGroup and subgroups still load their own products when expanded.
+        /// </summary>
+        private async Task EnsureItemsLoaded(ProductTreeModel Node)
+        {
+            if (!HasLoadedItems(Node))
+                await LoadChild(Node, 2);
+        }
         #endregion Properties
         #region TreeView_ContextMenu
 
@@ -315,6 +335,10 @@
         public RelayCommand Paste
         {
             get { return new RelayCommand(PasteItem); }
+        }
+        public RelayCommand CancelCut
+        {
+            get { return new RelayCommand(CancelCutItem); }
         }
         public RelayCommand LoadStockLedgerCommand
         {
@@ -355,9 +379,9 @@
         }
         /// <summary>
         /// The menu item's ContentPresenter holds the destination node. The node marked by CutItem
-        /// is moved under it once the user confirms.
-        /// </summary>
-        private void PasteItem(object v)
+        /// is moved under it once the destination has been checked and the user confirms.
+        /// </summary>
+        private async void PasteItem(object v)
         {
             try
             {
@@ -370,34 +394,50 @@
                         if (ItemCut != null && MP.Content is ProductTreeModel)
                         {
                             var DesPNode = MP.Content as ProductTreeModel;
+                            // The marked node is held here, since the loading below awaits and the
+                            // mark could change in the meantime.
+                            var CutNode = ItemCut;
+                            // A group directly under the root gives up its children instead of
+                            // moving itself. Every other node, items under the root included, is
+                            // moved whole.
+                            bool MoveContents = CutNode.IsGroup && CutNode.PARENT == "MI";
+                            // A destination that cannot take the node is refused before the user
+                            // is asked anything.
+                            string PasteError = GetPasteError(CutNode, DesPNode, MoveContents);
+                            if (PasteError != null)
+                            {
+                                MessageBox.Show(PasteError, "Paste Item", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                return;
+                            }
                             // An item shows its menu code in brackets, as 'Tea(T01)', while a
-                            // group shows only its name, followed by the destination's path.
-                            if (MessageBox.Show("You are going to move " + (ItemCut.IsGroup ? "Group" : "Item") + " '" + ItemCut.NodeName + (ItemCut.IsGroup ? string.Empty : "(" + ItemCut.MENUCODE + ")") + "' to " + DesPNode.GetPath + ". Do you want to continue ?", "IMS-POS", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                            // group shows only its name, followed by the destination's path. A
+                            // group under the root is named as the contents of that group.
+                            string MoveText = MoveContents ? "the contents of Group '" + CutNode.NodeName + "'" : (CutNode.IsGroup ? "Group" : "Item") + " '" + CutNode.NodeName + (CutNode.IsGroup ? string.Empty : "(" + CutNode.MENUCODE + ")") + "'";
+                            if (MessageBox.Show("You are going to move " + MoveText + " to " + DesPNode.GetPath + ". Do you want to continue ?", "IMS-POS", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                             {
                                 return;
                             }
                             // Only the connection string is set; the constructor's other inputs
                             // are null.
                             ProductSaveAndUpdate psu = new ProductSaveAndUpdate(null, null, null, null, null, null, null, null, null, null) { ConnString = ImsPosLibraryCore.Helper.ConnectionDbInfo.ConnectionString };
-                            // A node not directly under the root is moved whole. For one whose
-                            // PARENT is MI, the else branch moves only its children.
-                            if (ItemCut.PARENT != "MI")
+                            // Products of a group that was never expanded are not in the tree yet.
+                            // They are loaded before anything moves in, because an expansion adds
+                            // products only while the group shows no item child.
+                            await EnsureItemsLoaded(DesPNode);
+                            if (!MoveContents)
                             {
-                                FunctionResponse ret = psu.ChangeProductGroup(ItemCut.NodeID, DesPNode.NodeID);
+                                FunctionResponse ret = psu.ChangeProductGroup(CutNode.NodeID, DesPNode.NodeID);
                                 if (ret.status == "ok")
                                 {
                                     // The tree changes only after ChangeProductGroup reports ok,
                                     // so on an error the node stays where it was and stays marked
                                     // as cut.
-                                    ItemCut.Parent.Children.Remove(ItemCut);
-                                    ItemCut.PARENT = DesPNode.NodeID;
-                                    DesPNode.Children.Add(ItemCut);
-                                    ItemCut.IsCut = false;
-                                    ItemCut.Parent = DesPNode;
-                                    ItemCut = null;
+                                    MoveNode(CutNode, DesPNode);
+                                    CutNode.IsCut = false;
+                                    if (ItemCut == CutNode)
+                                        ItemCut = null;
                                     // Reloads the shared product list after the move.
                                     ImsPosLibraryCore.Helper.StaticCollection.RefreshProductList();
-
                                 }
                                 else
                                 {
@@ -406,33 +446,34 @@
                             }
                             else
                             {
-                                // Each child is moved with its own ChangeProductGroup call. An
-                                // error is shown for that child and the loop goes on with the
-                                // next.
-                                foreach (var itm in ItemCut.Children)
+                                // Every child has to be in the tree to be moved, so the cut
+                                // group's own products are loaded as well.
+                                await EnsureItemsLoaded(CutNode);
+                                bool AllMoved = true;
+                                // A copy is walked, since each moved child leaves
+                                // CutNode.Children at once. An error is shown for that child,
+                                // which stays where it is, and the loop goes on with the next.
+                                foreach (var itm in CutNode.Children.ToList())
                                 {
                                     FunctionResponse ret = psu.ChangeProductGroup(itm.NodeID, DesPNode.NodeID);
                                     if (ret.status == "ok")
                                     {
-                                        // Adding to DesPNode while still iterating
-                                        // ItemCut.Children works only because the child is not
-                                        // removed from its source here. Its Parent and PARENT are
-                                        // updated to the new position.
-                                        ((ProductTreeModel)itm).PARENT = DesPNode.NodeID;
-                                        ((ProductTreeModel)itm).Parent = DesPNode;
-                                        DesPNode.Children.Add(itm);
+                                        MoveNode((ProductTreeModel)itm, DesPNode);
                                     }
                                     else
                                     {
+                                        AllMoved = false;
                                         MessageBox.Show(ret.result.ToString(), "Paste Item", MessageBoxButton.OK, MessageBoxImage.Hand);
                                     }
-
                                 }
-                                // Every child is cleared from the cut node after the loop, and the
-                                // cut mark is removed. The cut node itself stays where it was.
-                                ItemCut.Children.Clear();
-                                ItemCut.IsCut = false;
-                                ItemCut = null;
+                                // The cut node itself stays where it was. It keeps its mark while
+                                // any child failed to move, so the paste can be tried again.
+                                if (AllMoved)
+                                {
+                                    CutNode.IsCut = false;
+                                    if (ItemCut == CutNode)
+                                        ItemCut = null;
+                                }
                                 ImsPosLibraryCore.Helper.StaticCollection.RefreshProductList();
                             }
                         }
@@ -474,6 +515,67 @@
                 MessageBox.Show(ex.GetBaseException().Message, "Cut Item", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        /// <summary>
+        /// Drops the cut mark without moving anything.
+        /// </summary>
+        private void CancelCutItem(object v)
+        {
+            if (ItemCut != null)
+            {
+                ItemCut.IsCut = false;
+                ItemCut = null;
+            }
+        }
+        /// <summary>
+        /// Returns why CutNode cannot go under DesPNode, or null when the paste may go ahead. With
+        /// MoveContents the children of CutNode are what moves.
+        /// </summary>
+        private string GetPasteError(ProductTreeModel CutNode, ProductTreeModel DesPNode, bool MoveContents)
+        {
+            // LoadChild may still be adding nodes from the thread pool.
+            if (TreeLoading)
+                return "The product tree is still loading. Please try again when it has finished.";
+            if (!DesPNode.IsGroup)
+                return "Only a group can receive a move. '" + DesPNode.NodeName + "' is an item.";
+            // Covers the root as cut node too, since every node lies below it.
+            if (IsSameOrDescendant(DesPNode, CutNode))
+                return MoveContents ? "The contents of a group cannot be moved into that group or into one of its own subgroups." : "A group cannot be moved into itself or into one of its own subgroups.";
+            if (!MoveContents && CutNode.PARENT == DesPNode.NodeID)
+                return "'" + CutNode.NodeName + "' is already in " + DesPNode.GetPath + ".";
+            return null;
+        }
+        /// <summary>
+        /// True when Node is Ancestor or lies anywhere below it, found by walking up the Parent
+        /// chain.
+        /// </summary>
+        private static bool IsSameOrDescendant(ProductTreeModel Node, ProductTreeModel Ancestor)
+        {
+            var Current = Node;
+            while (Current != null)
+            {
+                if (Current == Ancestor)
+                    return true;
+                Current = Current.Parent as ProductTreeModel;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves Node from its parent's children to DesPNode's and keeps HasItems of both parents
+        /// in step. The old parent still has items while any loaded child or any node in
+        /// TotalNodes names it as parent.
+        /// </summary>
+        private void MoveNode(ProductTreeModel Node, ProductTreeModel DesPNode)
+        {
+            var OldParent = Node.Parent as ProductTreeModel;
+            if (Node.Parent != null)
+                Node.Parent.Children.Remove(Node);
+            Node.PARENT = DesPNode.NodeID;
+            Node.Parent = DesPNode;
+            DesPNode.Children.Add(Node);
+            DesPNode.HasItems = true;
+            if (OldParent != null)
+                OldParent.HasItems = OldParent.Children.Any() || TotalNodes.Any(x => x.ParentID == OldParent.MCODE && !object.ReferenceEquals(x, Node));
+        }
         #endregion TreeView_ContextMenu
         #region PrivateVariable
         ProductTreeModel _SelectedItem;
